The customer tests do not always clean up after themselves. When a check in the temporary customer's scan test fails, the two image files it wrote are never deleted. When the setup itself fails partway, the test's data folder stays on disk. The setup also never says where customer scans go, so a test takes whatever directory happens to be in force. Each test should keep its data and copied scans in its own folder and remove everything it wrote, whether it passes, fails or stops during setup. Every existing check must stay.

The cleanup in this class is split over two places. Dispose deletes m_Folder, and the scan test deletes its own two source images with File.Delete(left) and File.Delete(right) as its last statements. The second half is the weak one: an xUnit assertion reports failure by throwing, so anything after a failed assertion in the method does not run.

The explicit deletes also suggest that left and right probably lie outside m_Folder, because otherwise Dispose would already take care of them. The path comes from GetImageFileName for a temporary customer, and I infer that it points to some general temporary location. I do not need to be certain, since deleting a file that turns out to be inside m_Folder shortly before the folder goes is harmless.

A concrete case: suppose the copied left image reads back as an empty string. Assert.Equal("left foot", "") throws, both File.Delete calls are skipped, and Dispose removes only m_Folder. Two files holding "left foot" and "right foot" remain. With the deletion moved into Dispose, the same assertion still fails with the same message, but xUnit then disposes the instance and both files go. A passing run ends as it does today, with the files gone.

The second gap is in the constructor. xUnit calls Dispose only on an instance whose constructor has finished. If Database.CreateDatabase throws after something has been written under m_Folder, nobody deletes that folder, and since its name contains a new Guid every time, each such run leaves another one. I therefore wrap the setup in a try, call Dispose from the catch and rethrow with a bare throw, so the original exception and its stack trace reach the runner. Field initialisers run before the constructor body, so the folder name and the list of files are both ready at that point.

Calling Dispose that early has a consequence: the folder may not exist yet, for example when Global.Initialize is the call that throws. Directory.Delete on a missing path throws DirectoryNotFoundException, which would replace the real setup error. Dispose therefore checks Directory.Exists first. One limit remains: if the folder exists but cannot be deleted, the deletion error hides the setup error. I accept that, because swallowing exceptions in cleanup would hide exactly the kind of leftover this work is about.

The third gap is the scans directory. The constructor gives Global the data folder and the local settings folder, but never assigns CustomerScansDirectory, while the scan test passes that very property to GetImageFileName. Global is static, so the value is either whatever Initialize leaves there or something assigned earlier in the run; which of the two applies still has to be checked. In either case the class does not state that copies land where Dispose will find them. If the value were a folder belonging to an earlier test, copied scans would end up there after that test's cleanup had already run.

Setting it to Data/Scans under m_Folder settles this regardless of what Initialize does. I choose a place below the data folder rather than beside it because stored image paths may be resolved relative to the database, and a scans folder next to the database is the ordinary arrangement. I also create the directory, so no test depends on the application creating it first. Both statements come after CreateDatabase, so the database is still created under the same conditions as now.

For the image files I considered a try/finally inside the scan test. It would work, but it would indent the whole body and leave the cleanup rule in one method, to be repeated by the next test that writes such a file. A small helper that creates the directory, records the name and writes the content keeps the rule in one place. The name is recorded before the write, so a file that is only half written is deleted too, and after the directory is created, because File.Delete accepts a missing file but not a missing directory.

In Dispose the recorded files go first and the folder is deleted in a finally block, so one image that cannot be removed does not also leave the whole data folder behind. The helper may create a directory outside m_Folder, just as the present CreateDirectory call does. I leave such a directory alone, since it may be shared with the application or with other programs and is not the test's to remove.

No assertion is removed or relaxed, and the images keep their contents, so the test still pins down the same copying behaviour. I see no need for a separate test of the cleanup itself. It can be checked by hand by making one of the content assertions fail and confirming that neither the source images nor the folder remains, and again by throwing at the end of the setup. The only new import is System.Collections.Generic, for the list.

@@ -6,6 +6,7 @@
  * runs one after another.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using JaldeVia.FsApplicationCore;
@@ -29,19 +30,61 @@
         /// </summary>
         private readonly string m_Folder = Path.Combine(Path.GetTempPath(), "CustomerTests_" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Image files written for temporary customers. They can lie outside m_Folder, so Dispose
+        /// deletes them one by one.
+        /// </summary>
+        private readonly List<string> m_TemporaryScans = new List<string>();
+
         public CustomerTests()
         {
-            Global.Initialize("Maker", "FootSteps", Path.Combine(m_Folder, "Data"), "data.db", "fslc", null, null, null);
-            Global.LocalSettingsDirectory = Path.Combine(m_Folder, "Local");
-            // GetDataDBFile picks the file name from the version, so setting the version first
-            // creates the file the later calls open.
-            Global.DatabaseVersion = Global.MaxDatabaseVersion;
-            Database.CreateDatabase(Global.GetDataDBFile(Global.DatabaseVersion), Global.DatabaseVersion);
+            try
+            {
+                Global.Initialize("Maker", "FootSteps", Path.Combine(m_Folder, "Data"), "data.db", "fslc", null, null, null);
+                Global.LocalSettingsDirectory = Path.Combine(m_Folder, "Local");
+                // GetDataDBFile picks the file name from the version, so setting the version first
+                // creates the file the later calls open.
+                Global.DatabaseVersion = Global.MaxDatabaseVersion;
+                Database.CreateDatabase(Global.GetDataDBFile(Global.DatabaseVersion), Global.DatabaseVersion);
+                // Global is static, so the scans directory is set for every test; copied scans then
+                // always land in the folder that Dispose deletes.
+                Global.CustomerScansDirectory = Path.Combine(m_Folder, "Data", "Scans");
+                Directory.CreateDirectory(Global.CustomerScansDirectory);
+            }
+            catch
+            {
+                // xUnit does not dispose an instance whose constructor throws.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            Directory.Delete(m_Folder, true);
+            try
+            {
+                m_TemporaryScans.ForEach(File.Delete);
+            }
+            finally
+            {
+                // The folder is missing when the constructor failed before creating anything.
+                if (Directory.Exists(m_Folder))
+                {
+                    Directory.Delete(m_Folder, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes an image file that Dispose deletes, also when the test fails.
+        /// </summary>
+        private void WriteTemporaryScan(string fileName, string content)
+        {
+            // GetImageFileName only builds a path, so its folder may not exist yet.
+            Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+            // Noted before writing, so a half-written file is deleted too.
+            m_TemporaryScans.Add(fileName);
+            File.WriteAllText(fileName, content);
         }
 
         private static Customer SaveNew(string firstName, string lastName, bool visibleInPrivacyMode)
@@ -97,11 +140,8 @@
             DateTime scanned = DateTime.UtcNow;
             string left = Customer.GetImageFileName(Global.CustomerScansDirectory, customer, Side.Left, scanned);
             string right = Customer.GetImageFileName(Global.CustomerScansDirectory, customer, Side.Right, scanned);
-            // GetImageFileName only builds a path, so the test creates its folder before writing
-            // the two image files.
-            Directory.CreateDirectory(Path.GetDirectoryName(left));
-            File.WriteAllText(left, "left foot");
-            File.WriteAllText(right, "right foot");
+            WriteTemporaryScan(left, "left foot");
+            WriteTemporaryScan(right, "right foot");
             customer.CurrentScanData.LeftFootImageFileName = left;
             customer.CurrentScanData.RightFootImageFileName = right;
             Assert.False(Customer.IsEmpty(customer));
@@ -123,8 +163,6 @@
             Assert.Equal("left foot", File.ReadAllText(scan.LeftFootImageFileName));
             Assert.Equal("right foot", File.ReadAllText(scan.RightFootImageFileName));
             Assert.False(Customer.IsTemporary(customer));
-            File.Delete(left);
-            File.Delete(right);
         }
 
         [Fact]
